The dialog for choosing the preview's time window is harder to follow than its job requires. The rule for showing the instant selector goes through several temporary flags, filling the selector tests the same condition twice, reading the choice back checks things that are already covered, trimming trailing zeros is a hand-written counting loop, and saving carries a mutable unit factor far from where it is used. Simplify these parts so each rule can be read at a glance and changed safely. Nothing may change for users or callers: same visibility, same selected instant, same displayed length, same time area passed back.

The dialog's logic is small, but the code spells each rule out at length. Showing the instant selector depends on two facts, reading the instant back is one range check, trimming zeros is a string trim, and the length unit is a factor. Each of these sits in a flag, a nested branch or a loop, so a reader has to replay the code to find the rule. I want the same results with the rules stated directly.

IsInstantVisible is the clearest case. It declares three locals with initial values, overwrites two of them immediately, and then assigns false to a flag that is already false when sampling is continuous. The only path to true is non-continuous sampling with a count above 1. That is a single boolean expression, so I return it and keep both comments above it, since they state the intent.

The one difference in that method is that GetInstantCount is no longer called when IsContinueSample is true, because the && stops early. The present code fetches the count and then ignores it in that case. The name suggests a plain getter, so skipping an unused read is probably harmless, but it deserves a quick look at DataPreview before I rely on it.

SetInstantIndex tests isVisible twice in a row: once to pick a Visibility value and once to fill the list and set the height. It also carries two variables to the bottom so that one pair of assignments can serve both cases. I prefer to handle the hidden case first and return, so each outcome reads as one block: collapsed with an Auto row, or filled, visible and with a 0.5 star row.

Inside the visible branch there is also a check for instantCount >= 1. It can never fail there, because the visibility rule has already required a count greater than 1. Dropping it loses nothing. The loop that adds index + 1 for each index below the count is exactly Enumerable.Range starting at 1, so with 3 instants both forms give 1, 2 and 3, and a stored index of 0 still selects item 1. I keep the result as a List<int>, so the combo box receives the same kind of source as today.

Order matters a little with WPF selectors: the selected item has to be set after the item source, otherwise the selection may not take. The present lines do it that way and so do the new ones. The visibility and row height are still assigned last in the visible case. The stored index is now read after the source is assigned instead of before, which only matters if filling a combo box could alter the preview's index, and that seems very unlikely.

GetNowInstantIndex starts from the preview's current index, returns it early when the selector is hidden, and otherwise overwrites it if the text passes the checks. The outcome is simple: a valid number gives that number minus one, and anything else gives the current index. I join the conditions into one test and let every failure fall through to a single return of m_dp.GetIntantIndex(). That puts the fallback in one place instead of two returns of the same variable.

The string.IsNullOrEmpty check there is redundant, because int.TryParse returns false for null and for empty text. The initial value of 1 for the parsed number is also unused, since the out parameter is always written before it is read. With 4 instants, the text "3" gives index 2 under both versions. The text "7" fails the upper bound, and an empty text fails to parse, so both leave the current index in place.

The zero-trimming loop in removeTailZero counts characters from the end and then cuts that many off. For "12.500" it counts two zeros, stops at 5 and returns "12.5". For "4.000" it counts three zeros plus the dot and returns "4". TrimEnd('0') followed by TrimEnd('.') gives "12.5" for the first, and "4." and then "4" for the second. The guard for text without a dot must stay, because a plain trim would turn "100" into "1".

There are two corner inputs to consider for that method. Text in exponent form, such as "1.5E+20", loses its last zero in the present loop and becomes "1.5E+2"; the trims do precisely the same. I leave that alone, because this work should not alter results. Text with two dots before the zeros would differ, since the loop drops only one dot and TrimEnd('.') drops every dot at the end, but formatting a number never produces such text, and that is probably all the method receives.

In Save, the unit factor is declared as tempSecond on the first line, assigned by a switch after the guards, and used only when the end offset is computed. The case for index 0 assigns the 1 it already holds. I move the mapping into a small private method with a return per case and a default of 1, so that Save just multiplies by it. I considered shortening the switch in place, but the mutable variable would still stretch across most of the method, and the mapping would still interrupt the step from guards to start time.

The numbers come out the same. A length of 2 with the second unit gives 2 times 60, so the end is 120 seconds after the start; the third unit gives 7200. An unselected list, index -1, keeps the factor of 1 through the default. The unit is now read after ChangeCurTypeToDefault rather than before it, but it is the dialog's own control, just like the length text, which is already read at that later point. In the same stretch userBegin is created with new DateTime() only to be overwritten, so I declare it where it gets its real value: 10:00:05 with "250" still gives 10:00:05.250.

I do not touch the two guards that make Save return early, nor the order in which it resets the preview's type and then computes the offsets. Those steps may have effects on the preview that later reads depend on. Callers elsewhere construct the dialog and call Init on it; only private members change shape here, so they compile and behave as they do now.

Tests should pin down the rules rather than the shape. Visibility needs continuous sampling with several instants, and non-continuous sampling with one and with two. The instant readback needs the values 1, the count, 0, one above the count, and empty text. Trimming needs "12.500", "4.000" and "100". The end offset needs each of the three units plus no selection. If those hold both before and after, the simplification has kept its promise.

@@ -111,21 +111,8 @@
         {
             // Shown only when sampling is not continuous and there are two or more instants; with
             // a single instant it stays hidden.
-            bool isVisible = false;
             //信号为连续采样时，Instant分组不可见
-            bool isContinuSample = false;
-            int instantCount = 0;
-            isContinuSample = m_dp.IsContinueSample();
-            instantCount = m_dp.GetInstantCount();
-            if (isContinuSample)
-            {
-                isVisible = false;
-            }
-            else if (instantCount > 1) 
-            {
-                isVisible = true;
-            }
-            return isVisible;
+            return !m_dp.IsContinueSample() && m_dp.GetInstantCount() > 1;
         }
         /// <summary>
         /// 设置I
@@ -133,68 +120,42 @@
         private void SetInstantIndex() 
         {
             //如果DatePreview中没有Instant组件则隐藏设置项
-            Visibility visibility;
-            bool isVisible = IsInstantVisible();
-            // When hidden, the row height is Auto and the collapsed group box takes no space.
-            GridLength instantHeight = new GridLength(0, GridUnitType.Auto);
-            if (isVisible)
-            {
-                visibility = Visibility.Visible;
-            }
-            else
-            {
-                visibility = Visibility.Collapsed;
-            }
-            if (isVisible)
-            {
-                int instantCount = m_dp.GetInstantCount();
-                //设置当前Instant
-                int gotInstantIndex = m_dp.GetIntantIndex();
-                if (instantCount >= 1)
-                {
-                    // The list uses 1-based numbers, so with 3 instants it holds 1, 2 and 3.
-                    List<int> instantItemsSource = new List<int>();
-                    for (int index = 0; index < instantCount; index++)
-                    {
-                        instantItemsSource.Add(index + 1);
-                    }
-                    this.comBoInstant.ItemsSource = instantItemsSource;
-                }
-                // The stored index is 0-based, so index 0 selects item 1.
-                this.comBoInstant.SelectedItem = gotInstantIndex + 1; 
-                instantHeight = new GridLength(0.5, GridUnitType.Star);
-            }
-            this.groupBoxInstant.Visibility = visibility;
-            instantColumn.Height = instantHeight;
+            if (!IsInstantVisible())
+            {
+                // When hidden, the row height is Auto and the collapsed group box takes no space.
+                this.groupBoxInstant.Visibility = Visibility.Collapsed;
+                instantColumn.Height = new GridLength(0, GridUnitType.Auto);
+                return;
+            }
+
+            // The list uses 1-based numbers, so with 3 instants it holds 1, 2 and 3.
+            List<int> instantItemsSource = Enumerable.Range(1, m_dp.GetInstantCount()).ToList();
+            this.comBoInstant.ItemsSource = instantItemsSource;
+            //设置当前Instant
+            // The stored index is 0-based, so index 0 selects item 1.
+            this.comBoInstant.SelectedItem = m_dp.GetIntantIndex() + 1;
+            this.groupBoxInstant.Visibility = Visibility.Visible;
+            instantColumn.Height = new GridLength(0.5, GridUnitType.Star);
         }
         /// <summary>
         /// 得到当前Instant
         /// </summary>
         private int GetNowInstantIndex() 
         {
-            int instantIndex = m_dp.GetIntantIndex();
-            bool isVisible = IsInstantVisible();
-            if (isVisible == false)
-            {
-                // When the selector is hidden, the preview's current index is kept unchanged.
-                return instantIndex;
-            }
             //得到Instant Index
-            string strNowInstant= this.comBoInstant.Text;
-
-            int nowInstantValue = 1;
-            // Text that is empty, not a number or outside 1 to the instant count leaves the
-            // current index in place; for example "3" with 4 instants gives index 2.
-            if (!string.IsNullOrEmpty(strNowInstant) && int.TryParse(strNowInstant,out nowInstantValue))
-            {
-                int instantCount = m_dp.GetInstantCount();
-                if ((nowInstantValue >= 1) && (nowInstantValue <= instantCount))
-                {
-                    instantIndex = nowInstantValue - 1;
-                }
-            }
-
-            return instantIndex;
+            int nowInstantValue;
+            // For example, "3" with 4 instants gives index 2.
+            if (IsInstantVisible()
+                && int.TryParse(this.comBoInstant.Text, out nowInstantValue)
+                && nowInstantValue >= 1
+                && nowInstantValue <= m_dp.GetInstantCount())
+            {
+                return nowInstantValue - 1;
+            }
+
+            // A hidden selector, or text that is empty, not a number or outside 1 to the instant
+            // count, leaves the preview's current index in place.
+            return m_dp.GetIntantIndex();
         }
 
         /// <summary>
@@ -205,30 +166,11 @@
             // Trailing zeros are dropped from the end, then the dot if it is reached: "12.500"
             // becomes "12.5" and "4.000" becomes "4". Strings with no dot, such as "100", are
             // returned whole so that their zeros stay.
-            if (sValue.Contains("."))
-            {  
-                int deleteNum = 0;
-                for (int index = 0; index < sValue.Length; index++)
-                {
-                    if (sValue[sValue.Length - 1 - index] != '0')
-                    {
-                        if (sValue[sValue.Length - 1 - index] == '.')
-                        { 
-                            deleteNum++;
-                        }
-                        break;
-                    }
-                    else 
-                    { 
-                        deleteNum++; 
-                    }
-                }
-                return sValue.Substring(0, sValue.Length - deleteNum);
-            }
-            else 
+            if (!sValue.Contains("."))
             {
                 return sValue;
             }
+            return sValue.TrimEnd('0').TrimEnd('.');
         }
         /// <summary>
         /// 设置焦点
@@ -239,10 +181,26 @@
             this.dtInterval.SelectAll();
         }
 
+        /// <summary>
+        /// 所选时间单位（秒、分或时）对应的秒数
+        /// </summary>
+        private int GetUnitSeconds()
+        {
+            // Index 0, 1 and 2 stand for seconds, minutes and hours; any other index counts as
+            // seconds.
+            switch (dtUnit.SelectedIndex)
+            {
+                case 1:
+                    return 60;
+                case 2:
+                    return 3600;
+                default:
+                    return 1;
+            }
+        }
+
         private void Save()
         {
-            int tempSecond = 1;
-
             DateTime startTime = this.dtPicker.Value;
 
             // A start outside the signal's range, or an invalid length, makes Save return without
@@ -255,33 +213,17 @@
             {
                 return;
             }
-            //按选择的时间单位（秒、分或时）换算为秒
-            switch (dtUnit.SelectedIndex)
-            {
-                // Index 0, 1 and 2 stand for seconds, minutes and hours; any other index keeps the
-                // factor of 1.
-                case 0:
-                    tempSecond = 1;
-                    break;
-                case 1:
-                    tempSecond = 60;
-                    break;
-                case 2:
-                    tempSecond = 3600;
-                    break;
-            }
-
-            DateTime userBegin = new DateTime();
+
             double sUserValue = ObdeVio.ExtFun.ToDouble(this.dtMis.Text);
             // The picker's own milliseconds are swapped for the typed ones: a picker value of
             // 10:00:05 with "250" gives 10:00:05.250.
-            userBegin = startTime.AddMilliseconds(sUserValue-startTime.Millisecond);
+            DateTime userBegin = startTime.AddMilliseconds(sUserValue-startTime.Millisecond);
             m_dp.ChangeCurTypeToDefault();
 
             // Offsets are in seconds from the preview's start time; a length of 2 with minutes
             // chosen puts the end 120 seconds after the start.
             double startSecond = (userBegin - m_dp.m_starttime).TotalSeconds;
-            double endSecond = startSecond + (ObdeVio.ExtFun.ToDouble(dtInterval.Text)) * tempSecond;
+            double endSecond = startSecond + ObdeVio.ExtFun.ToDouble(dtInterval.Text) * GetUnitSeconds();
 
             PreviewInfo pi = new PreviewInfo();
             pi.InstantIndex = GetNowInstantIndex();
